When an enrollment image fails to download, the spinner disappears and the layout is left empty. The user sees a blank area on the page, with no hint that anything went wrong and no way to ask for the image again. A short network drop should not cost someone the picture they need in order to enroll.

After a failed download, show something in the spinner's place that the user can tap to request the same image at the same size, as often as needed. It should make sense without translation, but a page must be able to supply its own wording through a `RetryText` property.

The failure path today ends in nothing. The catch block writes the exception to the debug output, then posts an action that sets `progress.IsRunning` to false and calls `Children.Remove(progress)`. The layout was cleared when the request began and only the spinner was added, so removing the spinner leaves no children at all. The header comment says as much: the layout is left empty. Debug output helps a developer, but the person holding the phone only sees a gap.

The caller makes this worse. The add-credential page constructs the control once, with `RES.IMG_SELF_ENROLLMENT` and 320 by 320, and passes no callback, because there is none to pass. The control therefore has to offer the recovery itself, since it is the only party that knows the download failed. It also already holds everything needed to repeat the request: the image name, the width and the height are in scope where the failure is handled.

I considered repeating the download automatically inside the background task. That would hide very short drops, but the task holds `locker` until its finally block, so every extra attempt and every pause between attempts would delay any later `setImage` call. It would also still need an answer for the case where all attempts fail. A button handles every case, leaves the timing to the user and keeps the lock for one download at a time. Raising an event for the page to handle would push the same work onto each page, and the existing caller would gain nothing until it was changed too.

The button goes through `setImage` again rather than a separate path. A retry is then an ordinary request: it shows the spinner, takes its turn on `locker`, and if it fails it ends in the same catch block and offers a fresh button. That depends on the lock being free by then, which the finally block already ensures by releasing it when the download throws. The `Children.Clear()` at the start of a request also removes the old button, so buttons cannot pile up. The comments beside the clear and the release need to mention the button, as does the header, which would otherwise still promise an empty layout.

Take the existing call with 320 by 320 and a download that throws. Under the present lines the children go from the spinner to an empty list, and stay that way. Under the new lines they go from the spinner to one button whose text is the character U+21BB, a clockwise arrow. A tap disables that button and calls `setImage` with the same name, 320 and 320; the clear removes the button and the spinner returns. If this attempt succeeds, the image replaces the spinner as it would have the first time.

Double taps need care. Between a tap and the moment the new request clears the layout, the button is still on screen, and a second tap would queue a second identical download. Setting `IsEnabled` to false inside the click handler closes that gap, because the handler runs on the main thread and the button is disabled before another tap is processed. Nothing has to enable it again, since a further failure builds a new button.

Overlapping calls also stay in order. Suppose a first call fails while a second one waits for the lock. The first posts its button before the finally block releases `locker`, and the second posts its clear only after it has taken the lock, so the button is added first and then swept away. A late failure therefore cannot leave its button next to a newer image.

For the wording I default to a symbol, because this control has no translated text of its own and a hard-coded English word would look wrong in other languages. `RetryText` lets a page put a proper word there, which is probably also kinder to screen readers. The constructor that takes an image starts loading straight away, so an object initializer sets the property after the request has begun. Reading it when the button is built, in the action posted to the main thread, means a page constructing the control on that thread still gets its wording. The button is centred like the spinner, so the two swap without the content shifting sideways.

Tests should pin down that a failed download leaves exactly one child, a button carrying `RetryText`; that clicking it disables it and requests the same name, width and height; that a second failure again leaves one enabled button; and that a later successful call leaves only the image. One limit remains: the button appears only when an exception reaches this catch block. If the image control itself fails later while drawing what it was given, that probably goes unnoticed here, and it still has to be checked whether that happens in practice.

@@ -3,7 +3,9 @@
  * image at the requested size. Each setImage call runs on a background task and takes locker
  * first, so overlapping calls are handled one at a time, in the order they acquire it. Changes to
  * Children are posted to the main thread. If the download fails, the exception goes to the debug
- * output and the spinner is removed, leaving the layout empty.
+ * output and the spinner is replaced with a retry button. Tapping the button makes the same
+ * request again through setImage, so a retry waits its turn like any other call and may itself
+ * end in a new retry button.
  */
 using FFImageLoading.Forms;
 using FFImageLoading;
@@ -19,6 +21,11 @@
     internal class Gif : StackLayout
     {
         private SemaphoreSlim locker = new SemaphoreSlim(1, 1);
+
+        // Text of the button shown after a failed download. The default is a clockwise arrow, which
+        // needs no translation; a page can set its own wording. It is read when the button is
+        // built, so it may be set after the constructor has started loading.
+        public string RetryText { get; set; } = "\u21BB";
 
         public Gif( int width = 320, int height = 320)
         {
@@ -45,8 +52,8 @@
                 try
                 {
                     Device.InvokeOnMainThreadAsync(() => {
-                        // Clearing first drops the image from any earlier call, so only the latest
-                        // image is shown.
+                        // Clearing first drops the image or the retry button from any earlier call,
+                        // so only the outcome of the latest call is shown.
                         Children.Clear();
                         Children.Add(progress);
                     });
@@ -72,15 +79,39 @@
                     Device.InvokeOnMainThreadAsync(() => {
                         progress.IsRunning = false;
                         Children.Remove(progress);
+                        Children.Add(createRetryButton(image, width, height));
                     });
                 }
                 finally
                 {
-                    // The lock is released even when the download throws, so later setImage calls
-                    // are not blocked. In that case the spinner is stopped and removed.
+                    // The lock is released even when the download throws, so later setImage calls,
+                    // including those made by the retry button, are not blocked. In that case the
+                    // spinner has given way to the retry button.
                     locker.Release();
                 }
             });
         }
+
+        // Builds the button that takes the spinner's place after a failed download. It is centred
+        // like the spinner, and remembers the request so that a tap can repeat it unchanged.
+        private Button createRetryButton(string image, int width, int height)
+        {
+            var retry = new Button()
+            {
+                Text = RetryText,
+                FontSize = 32,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retry.Clicked += (sender, args) =>
+            {
+                // The button stays visible until the new request clears the layout. Disabling it
+                // keeps a second tap from queueing the same download twice.
+                retry.IsEnabled = false;
+                setImage(image, width, height);
+            };
+            return retry;
+        }
     }
 }
